When an object-dependency export to XML or SQL fails partway, it leaves a partial result that can pass for a finished one. The XML file on disk can be well formed but short of dependencies, and any earlier report under that name is already gone. In the database, the rows inserted before the failure stay. Either export should take effect completely or not at all: after a failure the previous XML file is untouched, no stray file remains, the database holds nothing from that run, and the caller still gets the original exception. Successful exports should produce what they do today.

SaveXmlFile creates its XmlWriter directly on options.FileName and passes it to Save. Creating a writer on a path truncates whatever is there, so the previous report is lost before the first new dependency is mapped. If Save then throws, the using declaration still disposes the writer. By default, disposing an XmlWriter also closes every element still open. The cleanup therefore turns an aborted export into a document that parses without complaint.

SaveSql has the same weakness in another form. It opens the connection and calls Save with nothing around it, so each insert commits as soon as it runs. An exception halfway leaves the earlier rows in place, probably along with the export's header row. Anyone reading those rows later has no sign that the export stopped early.

Take an XML export to deps.xml, which already holds a good report, where the third of five dependencies throws while it is mapped. Under the present lines deps.xml ends up with two dependency elements and properly closed tags, and the good report is gone. Under the new lines those two elements only ever reach a randomly named file beside it. That file is deleted, deps.xml keeps its earlier content, and the same exception reaches the caller. For SQL, take 1000 dependencies with a failure on number 501: today 500 rows survive, and afterwards none do.

For XML I write to a temporary file and give it the target name only once the writer is disposed. Buffering the document in memory would avoid the extra file, but a large workspace can yield a very large report, and the final write could still stop halfway. Deleting options.FileName on failure would be simpler still, but it cannot bring back the report that was there before. The temporary file sits in the target's own directory, so the last step is a rename on one volume, and a missing directory still fails before Save begins.

That last step has two cases. File.Replace needs an existing destination and File.Move in its two-argument form refuses one, so I check which applies. The writer has to be disposed first, because disposal flushes the remaining buffer and releases the file handle; that is why the using declaration becomes a using statement with a narrower scope. In the failure path I check that the temporary file exists before deleting it. Otherwise a missing directory would raise a second exception from the delete and hide the first.

For SQL the obvious tool is BeginTransaction on the connection, but SqlClient then rejects any command on that connection that does not carry the transaction object. The writer receives only a connection, and the header insert probably goes through shared writer code that knows nothing of a transaction. Starting the transaction with a T-SQL statement avoids this: the commands sent over that session take part in it without any change to them. What still has to be checked is that the shared writer code does not manage a transaction of its own.

A TransactionScope would also cover every command, but it brings a timeout, one minute by default and capped by a machine-wide maximum. A long export that succeeds today could then start failing, which is a poor trade for this fix.

I roll back explicitly instead of leaving it to disposal. With pooling, a transaction begun in T-SQL can linger until the pooled connection is reset, holding its locks in the meantime. The rollback runs only if the connection is still open, since a broken one would throw again and mask the real cause; in that case the server discards the work when the session ends. The test on @@trancount covers errors severe enough for the server to have rolled back already. The bare throw keeps the original exception and its stack trace.

Some effects remain visible. The XML export now needs the right to create a file in the target folder, and a locked target is discovered at the end of the run instead of the start. The SQL export holds its locks until the commit, so readers of those rows may wait longer. An identity value used by a rolled-back run leaves a gap. The report command passes the same options as before, and the developer entry points forward to these two methods, so they gain the behaviour with only a comment to correct.

A test should run an XML export over an existing file with a symbol index or workspace source that makes Save throw, then assert that the file's bytes are unchanged, that the directory holds no extra file and that the exception type is the original one. Two successful runs, one to a fresh name and one over an existing file, should give equal elements and cover both ways of putting the file in place. The SQL side needs a real server: after a forced failure, the count of dependency rows should equal the count before the run.

@@ -3,7 +3,9 @@
  * Each dependency triple is flattened into a row by the CSV writer's ToRow mapping. The row is
  * then either inserted as an ObjectDependency row tagged with the export's headerId, or written as
  * an XML element, so every format carries the same values. SaveXmlFile and SaveSql open the
- * output, hand a writer to Save and dispose the output once Save returns. The developer-namespace
+ * output, hand a writer to Save and dispose the output once Save returns. An export that fails
+ * leaves no partial report: the XML goes to a temporary file first and the SQL rows are written in
+ * one transaction. The developer-namespace
  * types reuse the same insert and forward their options to the regular report.
  */
 using System;
@@ -42,8 +44,8 @@
     /// <summary>
     /// The connection is stored on this class and also on its DatabaseReportWriter base view, so
     /// code that reaches it through either member sees the same connection. It is not opened here;
-    /// SaveSql opens it first. InitializationState is set last, after every field has been
-    /// assigned.
+    /// SaveSql opens it first and starts the transaction that the inserts run in.
+    /// InitializationState is set last, after every field has been assigned.
     /// </summary>
     public DatabaseObjectDependencyWriter(SqlConnection connection, WorkspaceSymbolIndex symbols)
     {
@@ -107,7 +109,8 @@
     internal WorkspaceSymbolIndex symbols;
 
     /// <summary>
-    /// The XmlWriter belongs to the caller. SaveXmlFile disposes it after Save has returned.
+    /// The XmlWriter belongs to the caller. SaveXmlFile disposes it after Save has returned and
+    /// before the finished file takes its final name.
     /// </summary>
     public XmlObjectDependencyWriter(System.Xml.XmlWriter writer, WorkspaceSymbolIndex symbols)
     {
@@ -128,23 +131,58 @@
   public static partial class ObjectDependenciesReport
   {
     /// <summary>
-    /// Output is indented UTF-8. The using declaration disposes the XmlWriter at the end of the
-    /// method, and disposal writes out anything still buffered. The file is therefore complete only
-    /// after Save has returned.
+    /// Output is indented UTF-8. It goes to a temporary file in the target's directory, which takes
+    /// the target name only after Save has returned and the XmlWriter is disposed. Disposal writes
+    /// out anything still buffered and closes open elements, so a report cut short by an exception
+    /// could pass for a complete one. On failure the temporary file is deleted and a report already
+    /// stored under the target name stays as it was.
     /// </summary>
     public static void SaveXmlFile(XmlOptions options)
     {
-      using System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(options.FileName, new System.Xml.XmlWriterSettings { Encoding = System.Text.Encoding.UTF8, Indent = true });
-      Save(new Options(options.Symbols, new XmlObjectDependencyWriter(xmlWriter, options.Symbols), NewHeader(options.WorkspaceSource)));
-    }
-
+      string targetFileName = System.IO.Path.GetFullPath(options.FileName);
+      string temporaryFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetFileName), System.IO.Path.GetRandomFileName());
+      try
+      {
+        using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(temporaryFileName, new System.Xml.XmlWriterSettings { Encoding = System.Text.Encoding.UTF8, Indent = true }))
+          Save(new Options(options.Symbols, new XmlObjectDependencyWriter(xmlWriter, options.Symbols), NewHeader(options.WorkspaceSource)));
+        if (System.IO.File.Exists(targetFileName))
+          System.IO.File.Replace(temporaryFileName, targetFileName, null);
+        else
+          System.IO.File.Move(temporaryFileName, targetFileName);
+      }
+      catch
+      {
+        if (System.IO.File.Exists(temporaryFileName))
+          System.IO.File.Delete(temporaryFileName);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// All rows of the export are committed together after Save has returned. If anything fails
+    /// before that, they are rolled back and the exception is passed on.
+    /// </summary>
     public static void SaveSql(SqlOptions options)
     {
       using SqlConnection connection = new SqlConnection(options.ConnectionString);
       // Opened before Save because the writer's constructor does not open it. Disposal at the end
       // of the method closes it again.
       connection.Open();
-      Save(new Options(options.Symbols, new DatabaseObjectDependencyWriter(connection, options.Symbols), NewHeader(options.WorkspaceSource)));
+      // Started in T-SQL and not with BeginTransaction, which would require every command on the
+      // connection to carry the transaction object; the writer's inserts do not pass one.
+      connection.Execute("begin transaction");
+      try
+      {
+        Save(new Options(options.Symbols, new DatabaseObjectDependencyWriter(connection, options.Symbols), NewHeader(options.WorkspaceSource)));
+        connection.Execute("commit transaction");
+      }
+      catch
+      {
+        // A broken connection cannot take the rollback; the server then undoes the work itself.
+        if (connection.State == System.Data.ConnectionState.Open)
+          connection.Execute("if @@trancount > 0 rollback transaction");
+        throw;
+      }
     }
   }
 }
@@ -171,7 +209,8 @@
       IxdaRio.Reporting.ObjectDependenciesReport.SaveXmlFile(new IxdaRio.Reporting.ObjectDependenciesReport.XmlOptions(options.FileName, options.WorkspaceSource, options.Symbols));
 
     /// <summary>
-    /// Same forwarding for SQL: the regular SaveSql opens the connection, writes and disposes it.
+    /// Same forwarding for SQL: the regular SaveSql opens the connection, writes in one transaction
+    /// and disposes the connection.
     /// </summary>
     public static void SaveSql(SqlOptions options) =>
       IxdaRio.Reporting.ObjectDependenciesReport.SaveSql(new IxdaRio.Reporting.ObjectDependenciesReport.SqlOptions(options.ConnectionString, options.WorkspaceSource, options.Symbols));
